The SolarWerte table is created automatically on first start, but the database it lives in is not. When the catalog named in the settings does not exist on the server yet, the start-up check fails while opening the connection and the user has to create the database by hand first. The check should also create the configured database when it is missing, then go on to create the table as it does now. An empty database name, an existing database and an unreachable server should behave exactly as they do today.

CheckDatabase reads the server settings once and hands them to Datenbank_TabellenCheck_SolarWerte. That method asks TabelleExist for the table and, if it is missing, creates it. Every connection involved is built by DatenbankProvider, which always puts the configured name into Initial Catalog. So if that catalog does not exist, the first conn.Open in TabelleExist fails with a login error. It is logged, rethrown and surfaces from CheckDatabase as an exception. The table creation is never reached, and a fresh server cannot be set up by the program at all.

DatenbankProvider already takes a second argument, LBoo_DB_anlegen, that it never reads. Every call passes false. The name points at exactly this purpose, so I use it. With true, the connection string targets master instead of the configured catalog. With false, the string stays exactly as it is now. DatenbankFormat, GetConnectionSql and GetConnection all pass false, so nothing built through them changes.

A new private step runs in CheckDatabase before the table check and uses the same SQLDatenbank instance, so the registry is still read only once. It opens a connection to master and runs one batch. The batch checks DB_ID(@name) and, only when that is NULL, runs CREATE DATABASE through dynamic SQL. The name is wrapped with QUOTENAME. CREATE DATABASE does not accept a parameter for the name, so the name goes in as an ordinary @name parameter and the server quotes it itself. I do not splice the name into the statement text myself. The parameter comes from the existing Parameter overload with size 128, the length limit for database names. DB_ID probably resolves names the way the login sees them, which is what the later catalog connection uses anyway.

I considered catching the failed Open in TabelleExist and creating the database there. But that would depend on matching a localized message, and TabelleExist is public and shared, so it should stay a pure check. A separate step before the table check keeps the order clear: server, then database, then table.

The new step keeps the file's error handling: log under its own name, rethrow, and close the connection in finally. There is one behaviour I must not lose. When the server cannot be found, TabelleExist writes Datenbanknutzung = 0 if the exception text matches. Now the master connection fails first, so the new step has to do the same thing. I move that long message into a private constant and compare against it in both places. TabelleExist then behaves exactly as before.

Edge cases. An empty catalog name currently produces "Initial Catalog=;", which connects to the login's default database. There is nothing meaningful to create, so the new step returns at once and the old path runs unchanged. If the database already exists, the batch does nothing and the table check proceeds as before. If the Windows login has no CREATE DATABASE permission, the CREATE fails and is logged and rethrown. The caller sees an exception, just as it did before, only a more accurate one. CREATE DATABASE cannot run inside a transaction, and no transaction is involved here.

Example: server PC1, instance SQLExpress, catalog Solar, with Solar missing. Today TabelleExist opens "Server=PC1\SQLExpress;Initial Catalog=Solar;…", the open fails, and CheckDatabase throws. With the change, the new step first opens "Server=PC1\SQLExpress;Initial Catalog=master;…", finds DB_ID('Solar') NULL and creates [Solar]. TabelleExist then connects to Solar, finds no SolarWerte, the table is created, and CheckDatabase returns true. With Solar already present, both versions skip straight to the table check and give the same result.

A test against a local instance should cover four cases. With a missing catalog, CheckDatabase creates both the database and the table and returns true. A second call leaves everything alone and still returns true. An empty catalog name produces the same connection attempt as before. The string for LBoo_DB_anlegen true differs from the false string only in "Initial Catalog=master". The doc comments on CheckDatabase and DatenbankProvider need to mention the new step and the meaning of the flag.

@@ -20,13 +20,17 @@
         /// <summary>
         /// Returns true when SolarWerte already existed or was just created, and false when the
         /// creation step reports that it did not run the CREATE. A failure while checking or
-        /// creating comes out as an exception, not as false.
+        /// creating comes out as an exception, not as false. Before the table check, the configured
+        /// database itself is created on the server if it does not exist yet.
         /// </summary>
         public static bool CheckDatabase()
         {
             bool bDBok = false;
-
-            if (Datenbank_TabellenCheck_SolarWerte(GetServerangaben()))
+            SQLDatenbank LSQLServer = GetServerangaben();
+
+            Datenbank_Check_Datenbank(LSQLServer);
+
+            if (Datenbank_TabellenCheck_SolarWerte(LSQLServer))
             {
                 bDBok = true;
             }
@@ -91,6 +95,53 @@
             return bDBok;
         }
 
+        private const string SQL_Fehler_ServerNichtGefunden = "Netzwerkbezogener oder instanzspezifischer Fehler beim Herstellen einer Verbindung mit SQL Server. Der Server wurde nicht gefunden, oder auf ihn kann nicht zugegriffen werden. Überprüfen Sie, ob der Instanzname richtig ist und ob SQL Server Remoteverbindungen zulässt. (provider: SQL-Netzwerkschnittstellen, error: 26 - Fehler beim Suchen des angegebenen Servers/der angegebenen Instanz)";
+
+        /// <summary>
+        /// Connects to master on the configured server and creates the configured database when
+        /// DB_ID finds none of that name. The name is passed as a parameter and quoted by the server
+        /// with QUOTENAME. An empty database name skips the step, as there is nothing to create.
+        /// </summary>
+        private static void Datenbank_Check_Datenbank(SQLDatenbank LSQLServer)
+        {
+            if (String.IsNullOrEmpty(LSQLServer.SQLServerDatabaseName))
+            {
+                return;
+            }
+
+            SqlConnection conn = new SqlConnection();
+
+            try
+            {
+                conn.ConnectionString = DatenbankProvider(LSQLServer, true);
+                conn.Open();
+
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = conn;
+                cmd.CommandText = "IF DB_ID(@name) IS NULL " +
+                                  "BEGIN " +
+                                  "DECLARE @sql NVARCHAR(MAX) = N'CREATE DATABASE ' + QUOTENAME(@name); " +
+                                  "EXEC(@sql); " +
+                                  "END";
+                cmd.Parameters.Add(Parameter("@name", DbType.String, LSQLServer, LSQLServer.SQLServerDatabaseName, 128));
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                if (ex.Message == SQL_Fehler_ServerNichtGefunden)
+                {
+                    FENROLORRegistrierung.Schreiben("Datenbanknutzung", 0);
+                }
+
+                FENROLORLogging.WriteErrorLog("ERROR", "FENROLORDatenbank:Datenbank_Check_Datenbank", ex);
+                throw;
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
         /// <summary>
         /// Opens its own connection, reads the table list through GetSchema("Tables") and compares
         /// each TABLE_NAME with the requested name. The comparison is ordinal and case-sensitive
@@ -125,7 +176,7 @@
                 // Only an exception whose Message equals this exact localized text sets the
                 // registry value Datenbanknutzung to 0. Any other text leaves it unchanged, and in
                 // both cases the error is logged and rethrown.
-                if (ex.Message == "Netzwerkbezogener oder instanzspezifischer Fehler beim Herstellen einer Verbindung mit SQL Server. Der Server wurde nicht gefunden, oder auf ihn kann nicht zugegriffen werden. Überprüfen Sie, ob der Instanzname richtig ist und ob SQL Server Remoteverbindungen zulässt. (provider: SQL-Netzwerkschnittstellen, error: 26 - Fehler beim Suchen des angegebenen Servers/der angegebenen Instanz)")
+                if (ex.Message == SQL_Fehler_ServerNichtGefunden)
                 {
                     FENROLORRegistrierung.Schreiben("Datenbanknutzung", 0);
                 }
@@ -148,7 +199,8 @@
         /// and TrustServerCertificate=true. Example: server PC1, instance SQLExpress and catalog
         /// Solar give Server=PC1\SQLExpress;Initial Catalog=Solar; followed by the fixed options.
         /// The instance is always joined with a backslash, so an empty server gives
-        /// Server=\SQLExpress.
+        /// Server=\SQLExpress. With LBoo_DB_anlegen true the catalog is master instead of the
+        /// configured one, which is needed to create a database that does not exist yet.
         /// </summary>
         public static string DatenbankProvider(SQLDatenbank LSQLServer, bool LBoo_DB_anlegen)
         {
@@ -160,7 +212,7 @@
 
                 szProviderString = "Server=" + LSQLServer.SQLServerName +
                                     "\\" + LSQLServer.SQLServerInstanz +
-                                    ";Initial Catalog=" + LSQLServer.SQLServerDatabaseName + ";" +
+                                    ";Initial Catalog=" + (LBoo_DB_anlegen ? "master" : LSQLServer.SQLServerDatabaseName) + ";" +
                                     szSQLCreateString;
 
             }
